The anemone boss can get stuck in its spray attack. Once the spray is played, the attack only moves on when the spray clip is reported as finished. If the clip is cut short, or never starts, that report never comes: the boss stands in idle, the attack never ends, and the main routine code is not reset to 0. The attack should also end when the boss is back in idle without a finished spray, allowing a short grace period for the clip to start. A spray that plays through must end exactly as it does today.

The attack is a loop that plays the clip, waits for the spray to finish, stops it, waits for idle and sets the main routine code back to 0. The first wait hangs on a single question, whether `funcIsLoopOverAnim` says yes for "ClipAnemoneSpray". Nothing else can release it. Everything that returns the boss to normal behaviour sits behind that one answer.

That answer is only available while the animator cooperates. If something pulls the boss out of the spray before the clip has run through, the clip is no longer playing and probably never reports itself finished. The same happens if the play request is swallowed and the spray never starts. There is also a narrow variant: the animator may leave the clip by itself between two polls, so the finished state exists but no poll sees it. In all three cases the boss ends up in idle while the coroutine keeps asking about a clip that is gone.

The obvious remedy is a time limit on the wait, but I don't want that on its own. I have no clip length to base a limit on here, and a guess that is too short would cut a healthy spray in half, which is worse than the rare hang. A guess that is generous enough to be safe leaves the boss frozen for just as long. What really tells me the spray is gone is where the boss is now, not how much time has passed.

The class already has the means to ask that. The second wait uses `funcIsLoopingAnim` with "ClipAnemoneIdle", so idle is something the attack can recognise today. Idle alone is not enough, though, because the boss is probably still in idle for the first few polls after the play call, before the animator has moved over. Ending on the first idle poll would cancel nearly every cast, so I have to tell idle before the spray from idle after it.

For that I remember whether the spray has been seen during this cast, by asking `funcIsLoopingAnim` about the spray clip as well. Once it has been seen, idle means the spray is over. If it has not been seen, idle only counts after two seconds of game time since the play call. I considered remembering that idle has been left instead, but a cast that begins while another clip is fading out could pass through idle on its way into the spray, and that rule would end it too early.

Take a spray that is knocked out 0.8 seconds in, with the boss back in idle at 1.2 seconds. Under the present condition the finished check is false at 0.8, false at 1.2 and false on every poll after that, so the stop call is never reached. Under the new condition a poll during the clip records that the spray was seen, and the first poll in idle returns true. The stop call follows, the idle wait is already satisfied, and the attack completes.

Now take a play call at game time 10 that has no effect. Today the wait lasts forever. With the new rule a poll at 11.9 has 1.9 seconds behind it and still answers false, while a poll at 12.5 has 2.5 seconds behind it, finds the boss in idle and answers true. Two seconds is a judgement call. It has to exceed the blend from idle into the spray, and I expect that blend to be much shorter, but it should be checked against the animator.

The ordinary cast must not change, so the finished check comes first and returns true at once, just as it does now. While the spray is still reported as playing, the answer is false. The two-second limit can't shorten a long spray either, because it is only consulted when the boss is in idle. If some other clip has taken over, the wait holds until that clip gives way to idle, which seems right: stopping and handing back control in the middle of a different animation would probably look broken.

The memory has to be cleared for every cast. The coroutine is built once and loops, so a spray seen in the previous cast would otherwise make the very first idle poll of the next one end it immediately. I therefore reset the flag and take the time stamp just before the play call. I use a stamp from `Time.time` rather than adding up frame time in the condition, since the result then does not depend on how often the wait is polled, and it stands still when the game is paused through the time scale.

One assumption needs checking outside this class. The animation controller assigns `IsLoopingClip` to `funcIsLoopingAnim`, and I am relying on it to accept the spray clip name as it does the idle one. If it never says yes for the spray, the behaviour degrades gently: the seen flag stays false, and a cut-short spray is released by idle plus the two-second limit instead of straight away. The delegates keep their names and signatures, so that wiring is unaffected. Since both clip names are now needed in more than one spot, I give each a constant so the checks can't drift apart.

A test can drive this with fake delegates and a controllable clock. It should pin down that a finished clip ends the wait on that same poll, that idle right after the play call does not end it, that spray followed by idle does, and that idle without any spray ends it only once two seconds are up. A second cast after an interrupted one deserves its own case, because that is where a missing reset would show. The description at the top of the file also needs to say what now counts as the end of the spray.

@@ -1,6 +1,8 @@
 /*
  * Runs a boss spray attack that always plays the same clip. It loops through play, wait until the
- * spray clip finishes, stop, wait for idle, and reset the main routine code to 0. The coroutine is
+ * spray is over, stop, wait for idle, and reset the main routine code to 0. The spray is over when
+ * its clip finishes, or when the boss is in idle because the clip was cut short or never started.
+ * The coroutine is
  * built once in the constructor and shares nothing with the cooldown methods except the routine
  * code it hands back. curCooltime grows by frame time in isReady up to 7 seconds, CheckCondition
  * fires at that cap, and isSuccess drops it back to a random partial value.
@@ -18,12 +20,32 @@
         const float TICK_DELAY = 1.0f;
         const float MAX_COOLTIME = 7.0f;
 
+        const string SPRAY_CLIP = "ClipAnemoneSpray";
+        const string IDLE_CLIP = "ClipAnemoneIdle";
+
+        /// <summary>
+        /// Seconds of game time the spray clip gets to show up after it is played. Past this, a
+        /// boss still in idle is taken to have missed the clip.
+        /// </summary>
+        const float SPRAY_START_LIMIT = 2.0f;
+
         /// <summary>
         /// Fixed at 3; this attack makes no side-based or random clip choice.
         /// </summary>
         int attackClipNumber = 3;
 
         float curCooltime = 0.0f;
+
+        /// <summary>
+        /// True once the spray clip has been seen playing in the current cast. It tells the idle
+        /// before the spray from the idle after it.
+        /// </summary>
+        bool hasSeenSpray = false;
+
+        /// <summary>
+        /// Game time at which the current cast played the spray clip.
+        /// </summary>
+        float sprayPlayedAt = 0.0f;
 
         CustomWaitUntil waitLoopOverAttack = new CustomWaitUntil();
         CustomWaitUntil waitLoopingIdle = new CustomWaitUntil();
@@ -36,8 +58,8 @@
         public HitBossAnemoneSpray(MobAllRefObjectsCollect _ref) : base(_ref)
         {
             this.attackRoutine = this.AttackRun();
-            CustomWaitUntil.AssighCondition(waitLoopOverAttack, () => { return this.funcIsLoopOverAnim("ClipAnemoneSpray"); });
-            CustomWaitUntil.AssighCondition(waitLoopingIdle, () => { return this.funcIsLoopingAnim("ClipAnemoneIdle"); });
+            CustomWaitUntil.AssighCondition(waitLoopOverAttack, () => { return this.IsSprayOver(); });
+            CustomWaitUntil.AssighCondition(waitLoopingIdle, () => { return this.funcIsLoopingAnim(IDLE_CLIP); });
             refInforms.funcsRunOnDestroy += RunDuringDestroy;
         }
 
@@ -45,6 +67,7 @@
         {
             while (true)
             {
+                BeginSprayWatch();
                 funcPlayAttackAnim(attackClipNumber);
 
                 yield return waitLoopOverAttack;
@@ -54,6 +77,44 @@
                 refInforms.p_mainRoutineCode = 0;
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Forgets the previous cast. The coroutine loops, so without this an old sighting of the
+        /// spray would end the next cast on its first idle poll.
+        /// </summary>
+        void BeginSprayWatch()
+        {
+            hasSeenSpray = false;
+            sprayPlayedAt = Time.time;
+        }
+
+        /// <summary>
+        /// True when the spray clip has finished, or when it is gone without finishing.
+        /// </summary>
+        bool IsSprayOver()
+        {
+            if (this.funcIsLoopOverAnim(SPRAY_CLIP)) return true;
+
+            if (this.funcIsLoopingAnim(SPRAY_CLIP))
+            {
+                hasSeenSpray = true;
+                return false;
+            }
+
+            return IsSprayGone();
+        }
+
+        /// <summary>
+        /// Only a boss in idle can have lost its spray. Idle counts at once after the spray was
+        /// seen, and otherwise only when the clip has had its time to start.
+        /// </summary>
+        bool IsSprayGone()
+        {
+            if (!this.funcIsLoopingAnim(IDLE_CLIP)) return false;
+            if (hasSeenSpray) return true;
+
+            return Time.time - sprayPlayedAt >= SPRAY_START_LIMIT;
         }
 
         public bool isSuccess()
